On the PDPA consent page, one consent type code can sit on more than one checkbox row. Today those rows share a single answer, and whichever box was toggled last decides it. A customer can leave one box empty and still have that consent sent as given. When a required consent is missing, the page may also scroll to a row that is already ticked. A code should count as accepted only while every row carrying it is ticked, and the scroll should land on a row that still needs a tick. Pages where each code appears once must behave as before.

The page keeps two dictionaries keyed by consent type code. allConsentValue holds the ticked state that goes to the save call, and allConsentGrid holds a row's grid so that ScrollToCheckbox has somewhere to scroll. Both assume that a code belongs to one row. Nothing in the build enforces that: the loop passes consent.ConsentTypeCode straight through for each consent, and the field comments themselves admit that rows with equal codes share an entry.

The cause of the wrong answer is the Checked handler. It looks only at the box that raised the event and writes that box's IsChecked into the shared entry. The state of any other row with the same code is not consulted, so the stored value records the last toggle, not what the customer sees on the screen. For a consent record that is the worst direction to be wrong in, because an empty box can be reported as agreement.

Take two rows that both carry "103". The build writes false for the code twice. The customer ticks only the second row, its handler sees IsChecked as true, and allConsentValue["103"] becomes true while the first row is still empty. With the new handler the same tick asks both rows, finds the first one empty and stores false. Ticking the first row as well then makes every row ticked and stores true.

The scroll target has its own version of the fault. allConsentGrid["103"] is overwritten by each row, so only the last grid survives. Suppose the customer ticks the second row, ticks the first, then unticks the first. The entry is false, so the prompt is justified, but the scroll goes to the second row, which is ticked. The customer is asked to fix something and shown a box that needs no fixing. Under the new lines the search starts at the first row and stops there, since it is the empty one.

I have to choose what a shared code means when its rows disagree. Requiring every row to be ticked is the only reading that never claims more consent than the customer gave. Accepting any ticked row would keep the present overstatement in a more orderly form. Sending one answer per row would need a different shape from the code-to-bool dictionary the save call takes, and the server probably depends on that shape, so I leave it alone.

Another option is to mirror a tick across all rows with the same code. That would keep them in agreement, but it ticks a box beside text the customer may not have read, and it relies on setting the checkbox from code, which would raise questions about Checked firing again. Reading the boxes is simpler, and the existing handler already reads IsChecked inside the event, so the value is known to be usable at that moment.

So the second dictionary needs to remember rows and not a single grid. Each entry becomes a list of small objects pairing a checkbox with its grid, in the order the page adds them. I prefer the pair to two parallel lists, because the scroll needs the grid of the particular box that is empty, and parallel lists only stay aligned by convention. The type is private and nested, since nothing outside the page has a use for it.

Registration becomes one step. At present the handler and the false entry are set up in one method and the grid is stored by another, called further down after the children are in place. The grid object already exists when the first call is made, so a single method can take the code, the checkbox and the group together. This keeps the comment above that call true: the handler and the false entry still come before the row is shown.

The handler captures the list for its code, not a snapshot of it. A row registered later is therefore included when an earlier row is toggled, which matters because the second occurrence may well sit in a later group. The entry is still written as false at registration, so an untouched consent is still sent as false, and adding a second row for a code leaves that false in place.

For a code on one row the list has one element, and "every row is ticked" is the same as that box's IsChecked. Ticking stores true and unticking stores false, just as the if and else do now. A null code still fails while the row is being built, because the dictionary lookup rejects a null key as the present assignment does, so that failure should still end in the existing catch.

ScrollToCheckbox keeps its order. It looks for an empty row under "103" first and under "104" only if the first search finds nothing, so when both are missing the "103" row is still the target. A code that is absent from the page yields no row, and if neither search finds one no scroll happens. The short delay, the centre position and the animation stay as they are, and cancelling the dialog still returns before any of this.

The accept check itself probably needs no change, since by the comments it judges codes and the per-code state is what becomes right. The visible difference is that a required code with one of its rows empty now leads to the prompt, where it could pass before. For a code that is not required, a partly ticked pair is simply sent as false; no new prompt appears for it.

The rollback in UpdateDisplay has to clear the new dictionary alongside allConsentValue. If it did not, a retried build would append fresh rows to lists that still hold checkboxes already removed from the layout. Those can never be ticked again, so their codes would be stuck at false. The comment beside the loop also needs to say that the code decides which rows have to be ticked. The three pages that push this one with a consent entity need no change.

A test should pin a code on two rows: tick the second only and expect false, tick both and expect true, then untick either and expect false, whatever the order. It should also confirm that the scroll target is the first empty row for "103", including when a later row with that code is already ticked, and that "104" is reached only when all "103" rows are ticked or absent. A page with distinct codes should give the same dictionary it gives today, and a build that fails once and then succeeds should leave one registration per visible row.

@@ -41,16 +41,31 @@
         /// </summary>
         private readonly BrasaRex.DTO.NDID.ConsentResultEntity consentResultEntity;
         /// <summary>
-        /// Consent type code to ticked state, one entry per checkbox row, starting at false; the
-        /// whole dictionary is passed to the save call, and two rows with the same code share one
-        /// entry, so whichever box was toggled last decides its value.
+        /// Consent type code to ticked state, one entry per code, starting at false; the whole
+        /// dictionary is passed to the save call. A code shown on several rows is true only while
+        /// every one of those rows is ticked.
         /// </summary>
         private readonly IDictionary<string, bool> allConsentValue = new Dictionary<string, bool>();
         /// <summary>
-        /// Consent type code to the row grid, used only as the scroll target in ScrollToCheckbox;
-        /// with duplicate codes the last row added is kept.
-        /// </summary>
-        private readonly IDictionary<string, Grid> allConsentGrid = new Dictionary<string, Grid>();
+        /// Consent type code to every row that carries it, in page order; the rows decide the value
+        /// in allConsentValue and give ScrollToCheckbox its scroll target.
+        /// </summary>
+        private readonly IDictionary<string, List<ConsentRow>> allConsentRows = new Dictionary<string, List<ConsentRow>>();
+
+        /// <summary>
+        /// One consent row on the page: the checkbox the customer ticks and the grid around it.
+        /// </summary>
+        private class ConsentRow
+        {
+            public SyrorelCheckBox CheckBox { get; }
+            public Grid Grid { get; }
+
+            public ConsentRow(SyrorelCheckBox checkBox, Grid grid)
+            {
+                CheckBox = checkBox;
+                Grid = grid;
+            }
+        }
 
         /// <summary>
         /// Only stores the entity; building the views waits until OnAppearing, after
@@ -130,8 +145,9 @@
                             {
                                 var consentText = isThaiLanguage ? consent?.ConsentTextTH : consent?.ConsentTextEN;
                                 // ConsentTypeCode is the key for both dictionaries, so it decides
-                                // which state the save call receives and which grid the scroll
-                                // goes to.
+                                // which state the save call receives and which rows have to be
+                                // ticked for it. The same code may appear on several rows, in
+                                // one group or in different ones.
                                 AddConsentWithCheckBox(ContentLayout, consentText, consent.ConsentTypeCode, $"Consent{groupCount}_{consentCount}");
 
                                 consentCount++;
@@ -213,7 +229,7 @@
                 // hold entries from this failed attempt, and clearing them keeps them in step with
                 // the rows just removed.
                 allConsentValue.Clear();
-                allConsentGrid.Clear();
+                allConsentRows.Clear();
                 _dataLoaded = false;
                 // The dialog is posted to the main thread without waiting, so UpdateDisplay
                 // returns before the dialog is shown.
@@ -307,7 +323,7 @@
 
             // The handler is attached and the false entry is written before the row is shown, so a
             // consent the customer never touches is still sent as false.
-            InitializeConsentCheckedEventAndConsentValue(consentTypeCode, checkbox);
+            InitializeConsentRow(consentTypeCode, checkbox, group);
 
             var label = new Label()
             {
@@ -325,32 +341,44 @@
             group.Children.Add(checkbox);
             group.Children.Add(label);
 
-            InitializeConsentGridAndConsentValue(consentTypeCode, group);
-
             layout.Children.Add(group);
         }
 
-        private void InitializeConsentCheckedEventAndConsentValue(string consentTypeCode, SyrorelCheckBox checkBox)
-        {
-            // Each Checked event writes the box's current IsChecked, so unticking stores false
-            // again rather than leaving the earlier true.
+        /// <summary>
+        /// Registers the row under its consent type code, next to any earlier rows with the same
+        /// code, and keeps the value of that code in step with all of them.
+        /// </summary>
+        private void InitializeConsentRow(string consentTypeCode, SyrorelCheckBox checkBox, Grid grid)
+        {
+            if (!allConsentRows.TryGetValue(consentTypeCode, out var rows))
+            {
+                rows = new List<ConsentRow>();
+                allConsentRows[consentTypeCode] = rows;
+            }
+            rows.Add(new ConsentRow(checkBox, grid));
+
+            // Each Checked event looks at every row of the code, including rows added after this
+            // one, so a single ticked box cannot stand in for another that is still empty.
+            // Unticking any of them stores false again.
             checkBox.Checked += (sender, e) =>
             {
-                if (checkBox.IsChecked)
-                {
-                    allConsentValue[consentTypeCode] = true;
-                }
-                else
-                {
-                    allConsentValue[consentTypeCode] = false;
-                }
+                allConsentValue[consentTypeCode] = rows.TrueForAll(row => row.CheckBox.IsChecked);
             };
             allConsentValue[consentTypeCode] = false;
         }
 
-        private void InitializeConsentGridAndConsentValue(string consentTypeCode, Grid grid)
-        {
-            allConsentGrid[consentTypeCode] = grid;
+        /// <summary>
+        /// Gives the first row of the code, in page order, whose box is not ticked; null when all
+        /// of them are ticked or the code is not on the page.
+        /// </summary>
+        private ConsentRow FindUntickedRow(string consentTypeCode)
+        {
+            if (!allConsentRows.TryGetValue(consentTypeCode, out var rows))
+            {
+                return null;
+            }
+
+            return rows.Find(row => !row.CheckBox.IsChecked);
         }
 
         /// <summary>
@@ -448,25 +476,13 @@
                     return;
                 }
 
-                // "103" is tried first and the method returns after that scroll, so when both are
-                // unticked only the "103" row is targeted.
-                if (allConsentValue.ContainsKey("103"))
-                {
-                    if (!allConsentValue["103"])
-                    {
-                        await Task.Delay(10);
-                        await ScrollView.ScrollToAsync(allConsentGrid["103"], ScrollToPosition.Center, true);
-                        return;
-                    }
-                }
-
-                if (allConsentValue.ContainsKey("104"))
-                {
-                    if (!allConsentValue["104"])
-                    {
-                        await Task.Delay(10);
-                        await ScrollView.ScrollToAsync(allConsentGrid["104"], ScrollToPosition.Center, true);
-                    }
+                // "103" is tried first, so when both codes have an unticked row only the "103" row
+                // is targeted.
+                var untickedRow = FindUntickedRow("103") ?? FindUntickedRow("104");
+                if (untickedRow != null)
+                {
+                    await Task.Delay(10);
+                    await ScrollView.ScrollToAsync(untickedRow.Grid, ScrollToPosition.Center, true);
                 }
             });
         }
